GetDistanceWithUnitOfMeasurement can only show a distance in the unit it arrives in. Someone who thinks in kilometers still reads miles, and locations that report different units cannot be compared at a glance. Callers should be able to ask for the distance in miles or kilometers, naming either unit in full or by its abbreviation, in any case. The result should carry the converted number with a matching MI or KM label. Text that is not a readable number, or a unit that is neither of those two, should keep its own value and label. Existing calls must give exactly what they give today.

The distance method takes three things: the distance as text, a unit string and a culture. It parses the text, reformats the number with the N format and joins the unit string with a space. The unit is never interpreted; it is only a label. So the number and the unit are always the ones that came in, and a caller who wants the other unit has no way to get it here.

A caller could do the arithmetic first, but that means parsing the text in the right culture, converting it, turning it back into text and handing it over to be parsed again. That repeats the parsing rules that already live in this method and invites a mismatch between number and label. The parsed double exists in exactly one method, so that is where the conversion belongs.

For the interface I prefer a trailing optional argument, the unit to display, with null as its default. The location details view model passes the distance text, an abbreviated unit and the app's formatting culture, and that call compiles as it is and leaves the new argument null. A separate conversion method taking and returning text would also be possible, but it would need its own parsing, its own culture handling and its own answer for unreadable input.

I also consider deriving the unit from the culture and decide against it. Whether a region counts as metric does not settle how its people read road distances; the United Kingdom is the obvious counterexample. It would also change the output of existing calls silently. Which unit a user wants is the caller's knowledge, so the caller states it.

The accepted spellings need care, because GetAbbreviatedUnitOfMeasurement turns "miles" into MI and "kilometers" into KM after trimming and lowercasing, while any other unit comes back unchanged and untrimmed. The view model passes an already abbreviated unit, so the source is usually MI or KM, whereas a display unit may well be written out. I run both through the same abbreviation step, then trim and uppercase the result, and accept only the two known labels. That makes "Miles", "mi" and "MI" equivalent for conversion without altering what the public abbreviation method returns. Trimming its result directly assumes that it never hands back null, which I should confirm when I write the helper.

The two labels now matter in several places: the abbreviation method returns them, and the conversion compares against them. I make them private constants so the strings cannot drift apart, and the abbreviation method returns the same MI and KM values as before. The factor is a constant as well, 1.609344 kilometers to the mile, which is exact by definition. One factor serves both directions, multiplying towards kilometers and dividing towards miles.

Take "3.456" with MI in en-US. Today the result is "3.46 MI", and without a display unit it remains "3.46 MI", because the conversion helper returns the double untouched when there is no target. With "kilometers" as the display unit the number becomes 5.561892864 and the result is "5.56 KM". Order matters here: converting the already rounded 3.46 would give about 5.568 and print "5.57". So the conversion has to sit between parsing and formatting, on the full value.

The other direction works the same way. "10" with KM gives "10.00 KM" today; asked for in miles it becomes roughly 6.2137 and prints "6.21 MI". When source and display unit are the same, the number is left alone, with no round trip through the factor, but the label is still the normalised one. That way a list asked for in miles reads MI on every converted row, even if one source unit arrives written out in full.

Unreadable text needs a firm rule. The parse allows only a decimal point, so "1,234.5" in en-US fails and the raw text is used. Today that yields "1,234.5 MI". If kilometers are requested, I must not print "1,234.5 KM", because nothing has been converted. The label therefore starts out as the caller's own unit and changes only once a number has been produced. I do not loosen the parse to accept group separators; that would change what existing calls return and is a separate question.

An unknown unit follows the same principle. If the source is neither miles nor kilometers there is no factor to apply, and if the display unit is something else there is no target. In both cases the target is null, the number is formatted as it stands and the label stays exactly as passed. Throwing would be harsh for a display helper that already lets odd input through, and a wrong number would be worse than an unconverted one.

There is a subtle trap in the try block. If formattingCulture is null, TryParse falls back to the current culture and can succeed, and then reading formattingCulture.NumberFormat throws. Control moves to the fallback, which parses again with the invariant culture. Had the label been switched before formatting, a text such as "3,5" could parse under a comma culture, fail under the invariant one, and come out raw with a converted label. I assign the label after the ToString call, so a failed attempt leaves it alone.

The fallback must convert too. Otherwise the two success paths would treat the same request differently depending on which parse got through. Both call the same helper with the same target and set the label in the same way. The target itself is worked out once, before the try, since it depends only on the two unit strings and not on the number.

Some comments have to follow the behaviour. The method summary needs to mention the display unit and when it is ignored, and the remark about "1,234.5" should say that the raw text keeps its own unit. The overview at the top of the file should mention conversion as well. The remark about joining by one space stays true, including for an empty unit, because the separator does not change.

Tests should first pin the old contract: three arguments with "3.456", MI and en-US give "3.46 MI", and an empty unit still ends in a single space. Then come the two conversions above, a spelled-out and a lower-case unit, and equal units. A German case such as "3,5" miles shown as "5,63 KM" checks that the culture still governs both reading and writing. Finally, "1,234.5" with kilometers requested must stay "1,234.5 MI", and an unknown unit on either side must leave number and label as they are without the request.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that classify a retail location (locker, round-the-clock hours, contact details),
- * format distances with short unit labels for display, and read typed access point settings from a
+ * format distances with short unit labels for display, converting between miles and kilometers when
+ * the caller asks for a display unit, and read typed access point settings from a
  * string-keyed object dictionary. The methods keep no shared state and work only on their
  * arguments, so they can be called in any order. IsLockerLocationOpen24Hours combines the locker
  * and hours checks. The dictionary readers fall back to a NotDefined value or null when their key
@@ -23,6 +24,17 @@
     public class AccessPointDetailsUtils
     {
 
+        #region Constants
+
+        private const string MilesAbbreviation = "MI";
+
+        private const string KilometersAbbreviation = "KM";
+
+        // Exact by definition of the international mile.
+        private const double KilometersPerMile = 1.609344;
+
+        #endregion
+
         #region Util methods
 
         public static bool IsLockerLocation(LocationDetailsType retailLocation)
@@ -93,11 +105,11 @@
             // returned unchanged and untrimmed.
             if (unitOfMeasurementString.Trim().ToLower().Equals("miles"))
             {
-                return "MI";
+                return MilesAbbreviation;
             }
             else if (unitOfMeasurementString.Trim().ToLower().Equals("kilometers"))
             {
-                return "KM";
+                return KilometersAbbreviation;
             }
             else
             {
@@ -108,23 +120,35 @@
 
         /// <summary>
         /// Parses the distance in the caller's culture, reformats it for display and appends the
-        /// unit label; text that cannot be parsed passes through as given.
-        /// </summary>
-        public static string GetDistanceWithUnitOfMeasurement(string distance, string unitOfMeasurement, CultureInfo formattingCulture)
+        /// unit label; text that cannot be parsed passes through as given. When a display unit is
+        /// given, the number is converted to it before formatting and labelled MI or KM.
+        /// </summary>
+        /// <returns>The distance and its unit label, joined by one space.</returns>
+        /// <param name="distance">Distance text.</param>
+        /// <param name="unitOfMeasurement">Unit the distance is given in.</param>
+        /// <param name="formattingCulture">Culture used to read and write the number.</param>
+        /// <param name="displayUnitOfMeasurement">Unit to show the distance in, as a full name or an
+        /// abbreviation. It is ignored when it or the given unit is not miles or kilometers.</param>
+        public static string GetDistanceWithUnitOfMeasurement(string distance, string unitOfMeasurement, CultureInfo formattingCulture, string displayUnitOfMeasurement = null)
         {
             double distanceParsed;
             var distanceFormatted = "";
+            // The label changes only after a number has been converted and formatted, so raw text
+            // always keeps the unit it came with.
+            var unitLabel = unitOfMeasurement;
+            var targetUnit = GetTargetUnit(unitOfMeasurement, displayUnitOfMeasurement);
             try
             {
                 // AllowDecimalPoint alone rejects signs, group separators and surrounding spaces,
-                // so in en-US "1,234.5" fails and the raw text is used.
+                // so in en-US "1,234.5" fails and the raw text is used with its own unit.
                 var result = double.TryParse(distance, NumberStyles.AllowDecimalPoint, formattingCulture, out distanceParsed);
 
                 if (result)
                 {
-                    // The N format adds group separators and two decimals, so "3.456" in en-US
-                    // becomes "3.46".
-                    distanceFormatted = distanceParsed.ToString("N", formattingCulture.NumberFormat);
+                    // The N format adds group separators and two decimals, so an unconverted
+                    // "3.456" in en-US becomes "3.46". Converting first avoids rounding twice.
+                    distanceFormatted = ConvertDistance(distanceParsed, unitOfMeasurement, targetUnit).ToString("N", formattingCulture.NumberFormat);
+                    unitLabel = targetUnit ?? unitOfMeasurement;
                 }
                 else
                 {
@@ -139,10 +163,11 @@
                 var result = double.TryParse(distance, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distanceParsed);
 
                 // The fallback parses with the invariant culture's period decimal separator but
-                // still formats with the caller's culture.
+                // still converts in the same way and formats with the caller's culture.
                 if (result)
                 {
-                    distanceFormatted = distanceParsed.ToString("N", formattingCulture.NumberFormat);
+                    distanceFormatted = ConvertDistance(distanceParsed, unitOfMeasurement, targetUnit).ToString("N", formattingCulture.NumberFormat);
+                    unitLabel = targetUnit ?? unitOfMeasurement;
                 }
                 else
                 {
@@ -151,7 +176,53 @@
             }
 
             // The unit is joined by one space even when it is empty, giving "3.46 MI" or "3.46 ".
-            return distanceFormatted + " " + unitOfMeasurement;
+            return distanceFormatted + " " + unitLabel;
+        }
+
+        /// <summary>
+        /// Finds the unit a distance is to be converted to.
+        /// </summary>
+        /// <returns>MI or KM, or null when the distance has to stay in its own unit.</returns>
+        private static string GetTargetUnit(string unitOfMeasurement, string displayUnitOfMeasurement)
+        {
+            // Without a known source unit there is no factor to apply, whatever is asked for.
+            if (GetConvertibleUnit(unitOfMeasurement) == null)
+            {
+                return null;
+            }
+            return GetConvertibleUnit(displayUnitOfMeasurement);
+        }
+
+        /// <summary>
+        /// Normalizes a full or abbreviated unit name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>MI or KM, or null for any other unit.</returns>
+        private static string GetConvertibleUnit(string unitOfMeasurement)
+        {
+            // The abbreviation is never null, so a missing unit ends up as an empty string here.
+            var abbreviatedUnit = GetAbbreviatedUnitOfMeasurement(unitOfMeasurement).Trim().ToUpperInvariant();
+
+            if (abbreviatedUnit == MilesAbbreviation || abbreviatedUnit == KilometersAbbreviation)
+            {
+                return abbreviatedUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a distance to the target unit; a null target leaves it as it is.
+        /// </summary>
+        private static double ConvertDistance(double distance, string unitOfMeasurement, string targetUnit)
+        {
+            if (targetUnit == null || targetUnit == GetConvertibleUnit(unitOfMeasurement))
+            {
+                return distance;
+            }
+
+            // Only miles and kilometers get this far, so the target alone gives the direction.
+            return targetUnit == KilometersAbbreviation
+                ? distance * KilometersPerMile
+                : distance / KilometersPerMile;
         }
         #endregion
 
